The example always runs everything: the calculation calls, the float and array extensions, the texture and glyph encoding, the procedural meshes and texture filter, and then four engine frames of coroutines. Checking just one part of the library means reading past all the others' output, and the coroutine frames in particular are hard to follow when they come after everything else. The example should accept the names of the parts to run, ignoring case, and run only those, in their usual order. A name that matches no part should be reported. A call with no names must behave and print exactly as today.

Right now Run is one long method with no parameters. It prints the Calculation results, then the extension-method results, then the Generic encode and decode lines, then the Procedural meshes, the quad and the filtered pixels. Last, it sets up a PlayButton host, starts three coroutines and drives four Engine.Frame calls. The only entry point is TalvolorExample.Run() with no arguments, so a reader who wants one of these groups has to run, and read, all of them.

The groups are already laid out in the method as blocks separated by blank lines, and each block stands almost on its own. I want Run to take a params string array of part names. With none given, it runs every part; otherwise it runs only the named ones. Because the array is params, the existing call Run() still compiles and passes an empty array, which means "everything", so its output is unchanged.

The obvious way would be to wrap each block of the current method in an if on its part name. But that would indent every line one level deeper and touch nearly the whole method. The blocks already sit at the indentation a method body has inside the class, so I can close one method and open the next at each blank line between groups instead. That gives RunCalculation, RunExtensions, RunGeneric, RunProcedural and RunCoroutines, and their bodies stay exactly as they are, except that RunProcedural ends by returning the quad. The old header line becomes the dispatcher, which calls them in the fixed order they run today. A name's position in the argument list has no effect on the order.

The only link between blocks is the quad. The Procedural block creates it with CreateProceduralPlane("Quad", Orientation.Vertical, Positioning.LeftDown), and the coroutine block moves its transform with MoveToPoint. So RunProcedural returns the quad and RunCoroutines takes it as a parameter. If Coroutines is selected without Procedural, the dispatcher makes the quad itself with that same call, without printing anything about it. That way the frame lines still show a quad moving toward (1, 0, 0) exactly as in the full run. The comments inside the coroutine block still hold. The host is still kept with DontDestroyOnLoad, and the frame loop still runs four frames. Nothing before it in the dispatcher touches Engine.Frame, so "frame 1" still means the frame in which the LoadLevel(1) load ends.

Names are compared with string.Equals and StringComparison.OrdinalIgnoreCase, so "generic" and "Generic" both work. System is already imported, so I need no new using. Nothing new comes from System.Linq, which keeps the comment about Reverse resolving to the library's extension true. The part names live in one static array, and the same helper that checks a name against the requested list also checks each requested name against that array. Any name that matches no part prints "Unknown part: " followed by the name, before anything runs.

There is one edge case I am settling on purpose. If only unknown names are passed, the list is not empty, so it does not mean "everything". Each unknown name is reported and no part runs. Running everything after a typo would hide the mistake in a wall of output. A null array passed explicitly would throw in the loop over names. The example has no such caller, so I leave that alone.

For example, take Run() with no arguments. Today it prints the RotateVertices line first and the "frame 4" line last, with everything in between. Under the new dispatcher the parts list has length zero, so every Selected check is true and the five methods run in the same order with the same bodies, apart from RunProcedural's closing return. The output matches line for line. Now take Run("generic"). It matches no unknown-name report, Selected is true only for "Generic", and the output is just the "Texture part:" and "Glyph part:" lines. Run("Calcs") prints "Unknown part: Calcs" and nothing else.

Beyond the dispatcher and the method boundaries, the file's opening comment has to change. It says the file runs a few calls of each part, which now holds only for a call without names, so it should say that names limit the run. The existing comments inside the blocks refer to Run never setting Time.deltaTime and to the load at the end of frame 1. Both remain accurate, because the example as a whole still never sets the delta and frame numbering is unchanged.

A check should pin down three things. Run() produces identical output to the present version. A single name such as "Coroutines" yields the four frame lines with the quad moving to (1, 0, 0) and the host to (0, 2, 0). An unknown name is reported and, on its own, runs nothing.

@@ -1,25 +1,70 @@
 // Runs a few calls of each part of the Talvolor library on values of its own and prints what comes
-// back; its coroutines run on a PlayButton, as Unity would run them, over the stand-in's frames.
+// back, or only of the parts named to Run; its coroutines run on a PlayButton, as Unity would run
+// them, over the stand-in's frames.
 using System;
 using UnityEngine;
 using Talvolor;
 
 public static class TalvolorExample {
 
-	public static void Run() {
+	// The parts Run can be limited to, in the order they run.
+	static readonly string[] Parts = { "Calculation", "Extensions", "Generic", "Procedural", "Coroutines" };
+
+	// Runs the named parts, ignoring case, in their fixed order; with no names it runs every part.
+	// A name that matches no part is reported and skipped.
+	public static void Run(params string[] parts) {
+		foreach (string name in parts) {
+			if (!Named(Parts, name))
+				Console.WriteLine("Unknown part: " + name);
+		}
+		GameObject quad = null;
+		if (Selected(parts, "Calculation"))
+			RunCalculation();
+		if (Selected(parts, "Extensions"))
+			RunExtensions();
+		if (Selected(parts, "Generic"))
+			RunGeneric();
+		if (Selected(parts, "Procedural"))
+			quad = RunProcedural();
+		if (Selected(parts, "Coroutines")) {
+			// The coroutines move the quad Procedural makes; when that part is skipped the same
+			// quad is made here without being printed.
+			if (quad == null)
+				quad = Procedural.CreateProceduralPlane("Quad", Orientation.Vertical, Positioning.LeftDown);
+			RunCoroutines(quad);
+		}
+	}
+
+	static bool Selected(string[] parts, string part) {
+		return parts.Length == 0 || Named(parts, part);
+	}
+
+	static bool Named(string[] names, string name) {
+		foreach (string candidate in names) {
+			if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	static void RunCalculation() {
 		Console.WriteLine("RotateVertices 90 about Z: " + string.Join(" ", Calculation.RotateVertices(90f, Axis.Z, Vector3.right, Vector3.up)));
 		Console.WriteLine("RotateUV 90: " + string.Join(" ", Calculation.RotateUV(90f, Vector2.right)));
 		Console.WriteLine("RandomBooleanArray(6, 3): " + string.Join(" ", Calculation.RandomBooleanArray(6, 3)));
 		Console.WriteLine("RandomBooleanArray(2, 5): " + string.Join(" ", Calculation.RandomBooleanArray(2, 5)));
 		Console.WriteLine("RandomNumberArray(6, 3): " + string.Join(" ", Calculation.RandomNumberArray(6, 3)));
 		Console.WriteLine("RandomNumberArray(2, 2): " + string.Join(" ", Calculation.RandomNumberArray(2, 2)));
+	}
 
+	static void RunExtensions() {
 		Console.WriteLine("IsRounded 3, 3.5: " + 3f.IsRounded() + " " + 3.5f.IsRounded());
 		Console.WriteLine("RoundTo 2, 9: " + 3.14159f.RoundTo(2) + " " + 3.14159265f.RoundTo(9));
 		// No System.Linq is imported, so this Reverse resolves to an extension method from the
 		// imported namespaces, not to LINQ's.
 		Console.WriteLine("Reverse: " + string.Join(" ", new int[] { 1, 2, 3 }.Reverse()));
+	}
 
+	static void RunGeneric() {
 		// Each part is encoded and then decoded again, so the printed line shows the string beside
 		// the values read back from it.
 		string texturePart = Generic.TexturePartEncode("leaf", new Rect(3.7f, 4f, 8f, 16f), true);
@@ -34,7 +79,10 @@
 		// GetXAdvance reads the advance straight from the encoded string; it is printed beside the
 		// decoded one.
 		Console.WriteLine("Glyph part:" + glyphPart + "-> " + id + " " + rotated + " " + xOffset + " " + yOffset + " " + xAdvance + " " + Generic.GetXAdvance(glyphPart));
+	}
 
+	// Returns the quad it makes, which the coroutines then move.
+	static GameObject RunProcedural() {
 		foreach (Positioning pivot in Enum.GetValues(typeof(Positioning))) {
 			Mesh plane = Procedural.CreateProceduralPlaneMesh(Orientation.Horizontal, pivot);
 			// A pivot for which the library gives no mesh prints as none.
@@ -56,7 +104,10 @@
 			Color pixel = filtered.GetPixel(x, 0);
 			Console.WriteLine("Filtered pixel " + x + ": " + pixel.r + " " + pixel.g + " " + pixel.b + " " + pixel.a);
 		}
+		return quad;
+	}
 
+	static void RunCoroutines(GameObject quad) {
 		PlayButton host = new GameObject("Host").AddComponent<PlayButton>();
 		// Without this, the load at the end of frame 1 would drop Host from the engine's objects,
 		// and the engine resumes coroutines only for behaviours on objects it still holds.
